The helper can go silent too early. It treats its work as finished when the number of recorded message types equals the number of conditions, but that record may contain repeats and types that have no condition at all. Forcing the tutorial complete when its phases are already recorded adds them a second time, so later one-time messages may never appear.

The helper should stop only when no message is left that it could still show. Each type should be recorded once, including in progress restored from an older save. Message priority, linked messages and the saved format must stay as they are.

The early exit in `Update` compares `_showedMessages.Count` with `_conditions.Count` and returns when they are equal. That comparison is meant to say that everything has been shown, but it only says that two lists have the same length. The comment above it admits as much: linked types, types without a condition and duplicates all count. The exit is also permanent in practice, because once `Update` returns there it records nothing more, so the count stays equal until something else changes the list.

Duplicates have an obvious source. `CompleteTutorial` calls `_showedMessages.Add` for all three phases without looking at what is already recorded. I know that the new game cutscene calls it through the singleton instance, so it is part of normal play and not just an Inspector helper. If the phases are already in the list at that moment, whether from restored progress or from an earlier call, the list grows by three entries that carry no information.

A small example shows the effect. Suppose there are six conditions, the three tutorial phases and three later messages, and each has an action. The phases have been shown, so the list holds 3 entries. `CompleteTutorial` then runs and the list holds 6. The comparison becomes 6 == 6, `Update` returns, and the three later messages never appear, although none of them has been recorded. With the new code the same call finds each phase recorded and does nothing, so the list stays at 3 and three conditions are still waiting.

Linked types can cause the same thing without any duplicate. `CheckLinkedMessages` does avoid repeats, but a linked type that has no condition still lengthens the list. With the same six conditions, three recorded phases and three such linked types also give 6. Removing the duplicates alone would therefore leave the fault in place, and the length comparison itself has to go.

The question `Update` needs answered is whether any condition can still lead to a message. I keep that answer directly, in `_pendingConditions`: the conditions whose type is not recorded and for which an action exists, in the same order as `_conditions`. When it is empty there is nothing left to do, however long `_showedMessages` is. Types without a condition never enter it, so they cannot distort the result.

The smallest alternative is to delete the comparison and let the loop run every frame. That would be correct, since the loop already skips recorded types with `IsShowed`, but it scans the record once per condition on every frame for the rest of the game and gives up the idea of being finished. Counting recorded conditions instead would repeat the same scan. A maintained list makes the check trivial and also shortens the loop as messages are used up.

I also consider turning `_showedMessages` into a set, which would rule out duplicates by type. However, the save handler probably serialises this list as it stands, and a set would put the stored shape and the order of entries at risk. Keeping the `List<HelperMessageType>` and guarding the ways into it gives the same uniqueness without touching saved data. Progress written earlier remains readable.

Two lists that must agree need few places that change them. `MarkShowed` handles a single type: it returns if the type is recorded, and otherwise adds it and removes the matching conditions from `_pendingConditions`. `ResetShowedMessages` handles replacement: it copies the given types without repeats and then rebuilds the pending list from `_conditions`. `Update`, `CompleteTutorial` and `CheckLinkedMessages` use the first, while the load handler, `CleanTutorial` and `ClearShowedMessages` use the second.

Restored progress gets the benefit as well. If a save contains phases 1, 2, 3, 1, 2, 3, the present load handler assigns all six entries as they are. `ResetShowedMessages` keeps the first occurrence of each, so the record becomes 1, 2, 3 in the same order. A null argument means an empty record, which lets the absent key, the empty string and the text that `SafeParceXML` cannot read all lead to a fresh start, as they do now.

In `Awake` the pending list can only be built once both actions and conditions exist, so the call comes straight after `SetConditions`. It passes `_showedMessages` itself, because `LoadConfig` has probably filled it from a progress file by then. The method assigns a new list to the field and then copies from its argument, which still refers to the old instance, so passing the current instance loses nothing. If that read ever leaves null behind, the record becomes an empty list here, whereas `Update` would otherwise fail on it.

The old null check on `_conditions` and `_actions` moves out of `Update` and into `ResetShowedMessages`. If either is missing, `_pendingConditions` stays empty, and the empty check makes `Update` return just as the null check does. This also covers `ClearShowedMessages` being run from the context menu outside play mode, when nothing has been built. The field is initialised inline, so `MarkShowed` can also be called before `Awake` finishes.

The loop keeps its behaviour for messages that can be shown. The order is the order of `_conditions`, the first available condition wins, and the sequence remains `Execute`, then recording, then linked types, then `RaiseOnCompleteCondition`. `MarkShowed` shrinks the list that is being walked, but `break` follows in the same pass, so no element is skipped. I keep the lambda on the `_tempCondition` field, because capturing a local declared in the loop body would allocate a closure on every pass.

One difference deserves attention. A condition without an action is currently asked `IsAvailable` each frame and then passed over, because `_tempAction` is null. It now never enters the pending list, so it is no longer asked at all. No message is lost, since it could not produce one, and it would otherwise keep the list from ever emptying. `IsAvailable` is probably a plain query, but I still have to check that no such condition relies on being polled. The null test on `_tempAction` becomes unnecessary for the same reason.

A test should record the three phases, call `CompleteTutorial`, and check that each phase is recorded once and that a later available condition still fires. A second should load progress with repeated entries and confirm that the first occurrences survive in order. A third should give a message linked types that have no condition, enough to make the two counts equal, and expect the remaining messages to appear. Finally, `CleanTutorial` after everything has been shown should make the first phase eligible again, which pins down the rebuild.

@@ -55,11 +55,17 @@
         private const string LOCAL_HELPER_PROGRESS = "helperLocalProgress";
 
         /// <summary>
-        /// Every message type already handled, in the order it was added. Update, IsShowed,
-        /// IsTutorialComplete and the save handler all read it, and several methods replace it
-        /// wholesale, so code must not keep a reference to an old instance.
+        /// Every message type already handled, each once, in the order it was added. After
+        /// LoadConfig it changes only through MarkShowed and ResetShowedMessages, which keep
+        /// _pendingConditions in step; the latter replaces the instance, so code must not keep a
+        /// reference to an old one.
         /// </summary>
         private List<HelperMessageType> _showedMessages = new List<HelperMessageType>();
+        /// <summary>
+        /// Conditions that can still show a message, in the order of _conditions: not yet recorded
+        /// and with a matching action. Empty until Awake has built both lists.
+        /// </summary>
+        private readonly List<AbstractHelperCondition> _pendingConditions = new List<AbstractHelperCondition>();
         private List<AbstractHelperCondition> _conditions;
         private List<AbstractHelperAction> _actions;
         private List<HelperMessageData> _messageData;
@@ -113,7 +119,7 @@
         [ContextMenu("Clear_ShowedMessages")]
         private void ClearShowedMessages()
         {
-            _showedMessages = new List<HelperMessageType>();
+            ResetShowedMessages(null);
         }
 
         public HelperUIController UIController
@@ -154,6 +160,8 @@
             LoadConfig();
             SetActions();
             SetConditions();
+            // Needs both lists, so the progress read by LoadConfig is applied only here.
+            ResetShowedMessages(_showedMessages);
 
             LoadHelperScene();
         }
@@ -183,20 +191,20 @@
             // An absent key empties the list, but the method still goes on to read the key below.
             if (!DataBasePrefs.HasKey(LOCAL_HELPER_PROGRESS))
             {
-                _showedMessages = new List<HelperMessageType>();
+                ResetShowedMessages(null);
             }
 
             var progress = DataBasePrefs.GetKey<string>(LOCAL_HELPER_PROGRESS);
 
             if (string.IsNullOrEmpty(progress))
             {
-                _showedMessages = new List<HelperMessageType>();
+                ResetShowedMessages(null);
             }
             else
             {
                 Debug.Log("[HelperController] Loaded -> " + progress);
                 // Progress that cannot be read starts afresh, as an empty value does.
-                _showedMessages = XmlSerial.SafeParceXML<List<HelperMessageType>>(progress) ?? new List<HelperMessageType>();
+                ResetShowedMessages(XmlSerial.SafeParceXML<List<HelperMessageType>>(progress));
             }
         }
 
@@ -238,15 +246,9 @@
                 return;
             }
 
-            if ((_conditions == null) || (_actions == null))
-            {
-                return;
-            }
-
-            // Compares counts only. Linked types, types without a condition and the duplicates
-            // CompleteTutorial can add all count, so the loop stops once the list is as long as
-            // the condition list, whatever it holds.
-            if (_showedMessages.Count == _conditions.Count)
+            // Empty exactly when no condition can show a message any more, however many types
+            // _showedMessages holds, and also while the lists are not built yet.
+            if (_pendingConditions.Count == 0)
             {
                 return;
             }
@@ -255,38 +257,29 @@
             // action wins. For example, if the three tutorial phases are recorded and the HUD-open
             // event makes both GoalOpenInventory and TutorialOpenCraft available,
             // GoalOpenInventory runs this frame.
-            for (var i = 0; i < _conditions.Count; i++)
-            {
-                _tempCondition = _conditions[i];
-
-                if (IsShowed(_tempCondition.HelperMessageId))
-                {
-                    continue;
-                }
+            for (var i = 0; i < _pendingConditions.Count; i++)
+            {
+                _tempCondition = _pendingConditions[i];
 
                 if (_tempCondition.IsAvailable())
                 {
-                    // Actions are found only by the type of an available condition. An action
-                    // whose type has no condition is never run from here, and a condition whose
-                    // type has no action is passed over each frame without being recorded.
+                    // Always found, since a condition without an action never becomes pending. An
+                    // action whose type has no condition is never run from here.
                     _tempAction = _actions.Find(act => act.HelperMessageId == _tempCondition.HelperMessageId);
 
-                    if (_tempAction != null)
-                    {
-                        _tempAction.Execute();
-                        // Recorded right after Execute, so the same condition cannot fire again
-                        // next frame even while its event stays set.
-                        _showedMessages.Add(_tempCondition.HelperMessageId);
-                        // Linked types are marked as shown without running their actions, so they
-                        // are suppressed from now on.
-                        CheckLinkedMessages(_tempCondition.HelperMessageId);
-
-                        // OnCompleteCondition fires when a message starts; OnCompleteAction is
-                        // raised separately by the action through the callback given in
-                        // SetActions.
-                        RaiseOnCompleteCondition(_tempCondition.HelperMessageId);
-                        break;
-                    }
+                    _tempAction.Execute();
+                    // Recorded right after Execute, so the same condition cannot fire again
+                    // next frame even while its event stays set.
+                    MarkShowed(_tempCondition.HelperMessageId);
+                    // Linked types are marked as shown without running their actions, so they
+                    // are suppressed from now on.
+                    CheckLinkedMessages(_tempCondition.HelperMessageId);
+
+                    // OnCompleteCondition fires when a message starts; OnCompleteAction is
+                    // raised separately by the action through the callback given in
+                    // SetActions.
+                    RaiseOnCompleteCondition(_tempCondition.HelperMessageId);
+                    break;
                 }
             }
         }
@@ -334,7 +327,7 @@
         /// </summary>
         public void CleanTutorial()
         {
-            _showedMessages = new List<HelperMessageType>();
+            ResetShowedMessages(null);
             EventListener.Clean();
         }
 
@@ -350,17 +343,63 @@
         }
 
         /// <summary>
-        /// Appends the three phases even if some are already present, so the list can hold
-        /// duplicates.
+        /// Records the three phases without running their actions; a phase already recorded is
+        /// left as it is.
         /// </summary>
         [ContextMenu("CompleteTutorial")]
         public void CompleteTutorial()
         {
             Debug.Log("[Helper] Force - CompleteTutorial");
 
-            _showedMessages.Add(HelperMessageType.TutorialPhase1);
-            _showedMessages.Add(HelperMessageType.TutorialPhase2);
-            _showedMessages.Add(HelperMessageType.TutorialPhase3);
+            MarkShowed(HelperMessageType.TutorialPhase1);
+            MarkShowed(HelperMessageType.TutorialPhase2);
+            MarkShowed(HelperMessageType.TutorialPhase3);
+        }
+
+        /// <summary>
+        /// Records a type once and drops its condition from the pending ones.
+        /// </summary>
+        private void MarkShowed(HelperMessageType messageType)
+        {
+            if (IsShowed(messageType))
+            {
+                return;
+            }
+
+            _showedMessages.Add(messageType);
+            _pendingConditions.RemoveAll(condition => condition.HelperMessageId == messageType);
+        }
+
+        /// <summary>
+        /// Replaces all progress with the given types, keeping the first of any repeated ones, and
+        /// rebuilds the pending conditions to match. Null means no progress.
+        /// </summary>
+        private void ResetShowedMessages(List<HelperMessageType> messages)
+        {
+            _showedMessages = new List<HelperMessageType>();
+            _pendingConditions.Clear();
+
+            if (messages != null)
+            {
+                foreach (var item in messages)
+                {
+                    MarkShowed(item);
+                }
+            }
+
+            if ((_conditions == null) || (_actions == null))
+            {
+                return;
+            }
+
+            foreach (var condition in _conditions)
+            {
+                var messageType = condition.HelperMessageId;
+                if (!IsShowed(messageType) && _actions.Exists(act => act.HelperMessageId == messageType))
+                {
+                    _pendingConditions.Add(condition);
+                }
+            }
         }
 
         /// <summary>
@@ -374,10 +413,7 @@
             {
                 foreach (var item in linkedMessages)
                 {
-                    if (!IsShowed(item))
-                    {
-                        _showedMessages.Add(item);
-                    }
+                    MarkShowed(item);
                 }
             }
         }
